When the printing opens a window that the report fixture does not know how to answer, such as an error window, `Click` never returns: the handler waits on the window and the whole test run waits with it. The same can happen when a PDF is asked for and the test gives no path, since the save dialog is handed an empty name over and over. We want such a test to fail, within a time the caller can adjust, with an exception that says which windows were open and what they show. Clicks whose windows are answered must behave as today.

`Click` calls the dialog's handler through reflection and relies on a timer, ticking every 50 ms, to answer the windows the handler opens. The handler runs on the same thread, so as long as it sits in a modal window, `Invoke` does not come back. Everything therefore depends on the tick finding something to do with whatever is on screen.

The tick walks `Application.OpenForms` and compares each form with the kinds it knows, which the summary of `Click` names: the preview, the PDF save dialog and the question after a page copied to the clipboard. A modal window of any other kind falls through the loop and the tick ends. The next one does the same 50 ms later, and so on without end. The `finally` block, which would dispose the timer and close the dialog, is never reached, because it waits for the same `Invoke`.

The second way to get stuck is quieter. `pdfPath` defaults to null, and the save branch assigns it to `fileName.Text` without looking at it. A click on `PdfButton_Click` with no path thus empties the name box and presses the accept button. A save dialog probably does not accept an empty name, so it stays open and gets the same treatment at the next tick. A bad path probably goes round in a similar circle.

In both cases the cost is the same: the run stops at some test, and nothing says which window is in the way. The fixture is the only code in a position to tell, since it looks at the open windows twenty times a second anyway. So the remedy belongs in `Click` and not in each test.

A limit on the whole call would be the obvious first idea, but I do not want it. A report with many anchors may take long to draw, and I know that one test prints with 120 of them. Time spent computing is not a fault. What marks a stuck run is a single modal window that stays open, so I measure the age of each window from the first tick that sees it. The ticks only come while messages are being pumped, so a long calculation before a window appears does not count against that window.

Only windows opened by the printing should be measured. The print dialog itself, or a main window behind it, may be on screen for the whole click, and the dialog may even be modal if it was opened from a menu. I take the list of open forms before the timer starts and leave those out. I also restrict the measure to visible modal forms, because a modeless one does not hold the handler by itself.

Ages are kept per form in a dictionary of stopwatches, and a form that is gone from the screen loses its entry. That way an instance shown a second time starts afresh. I prefer this to remembering just the topmost window: if a save dialog keeps raising a message that gets answered, the topmost window alternates and a single clock would be reset for ever, whereas the save dialog's own clock keeps running.

When the limit is passed, the tick cannot simply throw. An exception there goes through the message loop's own handling rather than to the caller of `Click`, and the modal window may well survive it. Instead the tick records the failure text, closes the last opened blocking window, and from then on only closes windows, one per tick. The handler is released, the `finally` block does its cleaning, and `Click` throws afterwards. If the handler reacts to the closing by throwing, the `TargetInvocationException` becomes the inner exception, so the explanation is still what the test shows first.

Take an unknown modal window titled "Erreur" with a label "Disque plein" and a button "OK". Under the present lines the loop matches nothing at each tick and `Click` does not return. Under the new ones, with the default of 120 seconds, the first tick after that age closes it, and `Click` throws an `InvalidOperationException` whose text holds the form's type name, "Erreur", and the two texts "Disque plein" and "OK". With a `windowLimit` of 5 the same happens just after five seconds.

Now take `Click(dialog, "PdfButton_Click")` with no path. Today `fileName.Text` receives null at every tick that finds the dialog. With the change, the first such tick sees that `pdfPath` is null and that the form is one the printing opened, records that a file name was asked for, and closes it. There is nothing to wait for in that case, so it does not go through the limit. With a path given, the text is typed and the accept button pressed exactly as before.

The text lists all the blocking windows, not only the one that is too old. If a progress window opened first and an error window came on top of it, the progress window reaches the limit first, yet the error is what the reader needs. For each form I gather the texts of its visible controls, nested ones included. A window that paints its message directly shows only its title and its buttons there, which is still far better than silence.

The default has to be generous, because it changes what happens to a window that is merely slow. Two minutes for one window seems well beyond what printing a fixture project needs, and a test that knows better can pass its own number. The parameter comes last and is optional, so the existing calls with two or three arguments compile and mean the same. As long as no window outlives the limit, the returned document and `CopiedPages` are obtained as before.

One limit remains: a form that refuses to close would still hold the handler, since I only ask it to close, again at each tick. Disposing it by force could leave the program in a state that confuses the tests that follow, so I leave that alone. Windows that are not forms, and so are absent from `Application.OpenForms`, stay out of reach as they are today.

A test for this should use a small form with a private handler that opens an unknown modal form, call `Click` with a limit of one second, and check that the exception names the window and its label and that neither form is left open. A second one should click the PDF button without a path and expect the failure well before the default limit. A third might have the handler throw once its window is closed, to pin the inner exception. The existing PDF, preview and clipboard tests already cover the answered windows and should pass untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -30,6 +32,12 @@
         /// </summary>
         internal static int CopiedPages;
 
+        /// <summary>
+        /// The seconds a window opened by the printing may stay open before Click gives up, when the test names no
+        /// other limit.
+        /// </summary>
+        internal const int DefaultWindowLimit = 120;
+
         static ReportFixture()
         {
             TestPrinter.Install();
@@ -131,14 +139,30 @@
         /// disabled: as the program calls it once the check is passed) and answers the windows the printing opens:
         /// the preview, whose document is returned (the preview is closed at once); the PDF save dialog, which is
         /// given pdfPath; the question after each page copied to the clipboard, answered Yes (counted in CopiedPages).
-        /// </summary>
-        internal static PrintDocument Click(Form dialog, string handler, string pdfPath = null)
+        /// A modal window of the printing still open after windowLimit seconds, or a save dialog when there is no
+        /// pdfPath, would hold the handler for ever: the windows are closed and the click fails, saying what they
+        /// showed.
+        /// </summary>
+        internal static PrintDocument Click(Form dialog, string handler, string pdfPath = null, int windowLimit = DefaultWindowLimit)
         {
             CopiedPages = 0;
             PrintDocument report = null;
+            string failure = null;
+            // The windows already there (the dialog itself, what is behind it) are not the printing's.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            var ages = new Dictionary<Form, Stopwatch>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                List<Form> blocking = FindBlockingWindows(before);
+                if (failure == null && IsAnyOverdue(blocking, ages, windowLimit))
+                    failure = "the printing is held by a window open for more than " + windowLimit + " s: " + string.Join("; ", blocking.Select(Describe));
+                if (failure != null)
+                {
+                    // The last opened first, one at each tick: it holds those under it, and the handler with them.
+                    blocking.LastOrDefault()?.Close();
+                    return;
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (form is CoolPrintPreviewDialog preview)
@@ -157,6 +181,12 @@
                     ComboBox fileName = FindFileNameBox(form);
                     if (fileName != null && form.AcceptButton != null)
                     {
+                        if (pdfPath == null && blocking.Contains(form))
+                        {
+                            failure = "the printing asks for a file name and the test gives none: " + Describe(form);
+                            form.Close();
+                            return;
+                        }
                         fileName.Text = pdfPath;
                         form.AcceptButton.PerformClick();
                         return;
@@ -168,11 +198,18 @@
             {
                 dialog.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
             }
+            catch (TargetInvocationException exception) when (failure != null)
+            {
+                // The handler did not bear its window being closed: the window is the cause to show.
+                throw new InvalidOperationException(failure, exception);
+            }
             finally
             {
                 timer.Dispose();
                 dialog.Close();
             }
+            if (failure != null)
+                throw new InvalidOperationException(failure);
             return report;
         }
 
@@ -185,6 +222,54 @@
             report.PrintController = preview;
             report.Print();
             return preview.GetPreviewPageInfo();
+        }
+
+        /// <summary>
+        /// The modal windows on screen that were not there before, the last opened at the end.
+        /// </summary>
+        private static List<Form> FindBlockingWindows(List<Form> before)
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(form => form.Modal && form.Visible && !before.Contains(form))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when one of the windows has been open for more than the limit, in seconds. The ages run from the
+        /// first call that is given the window, and are forgotten once it is gone.
+        /// </summary>
+        private static bool IsAnyOverdue(List<Form> windows, Dictionary<Form, Stopwatch> ages, int limit)
+        {
+            foreach (Form gone in ages.Keys.Except(windows).ToList())
+                ages.Remove(gone);
+            foreach (Form opened in windows)
+                if (!ages.ContainsKey(opened))
+                    ages.Add(opened, Stopwatch.StartNew());
+            return ages.Values.Any(age => age.Elapsed.TotalSeconds > limit);
+        }
+
+        /// <summary>
+        /// A window as a failure names it: its type, its title and the texts it shows.
+        /// </summary>
+        private static string Describe(Form window)
+        {
+            return window.GetType().Name + " \"" + window.Text + "\" [" + string.Join(" | ", FindTexts(window)) + "]";
+        }
+
+        /// <summary>
+        /// The texts of the visible controls, at any depth.
+        /// </summary>
+        private static IEnumerable<string> FindTexts(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (!control.Visible)
+                    continue;
+                if (!string.IsNullOrWhiteSpace(control.Text))
+                    yield return control.Text.Trim();
+                foreach (string inner in FindTexts(control))
+                    yield return inner;
+            }
         }
 
         private static ComboBox FindFileNameBox(Control parent)
